The login screen's repeat-tap lock is a fixed one-second timer that ignores the server's reply. If the server is slow, a second tap after one second sends a duplicate login request. If the server answers quickly with an error, the user's retry inside that second is silently swallowed. If no reply comes at all, nothing tells the user.

The screen should stay locked from the moment a login goes out until its reply arrives, with the account and password fields (and the login button, when wired up) disabled meanwhile. If no reply arrives within a configurable time, it should unlock and show "登陆超时,请重试".

The login flow works like this today. `login` checks that both fields have text, then takes the static `is_touch` lock. It copies the credentials into `PersonMessage`, calls `HttpWork.instance.loginNumber`, and schedules `timer` with `Invoke("timer", 1f)`. `timer` only sets `is_touch` back to false. The reply to the request arrives separately through the "loginmessage" event, which `loginmessage` writes into `message.text`. Nothing ties the lock to that reply. The lock's lifetime is one second of wall-clock time, whatever the network does.

That causes three different failures. Take a wrong password answered after 0.3 seconds. The message shows the error, but `is_touch` stays true until the one-second mark, so a user who retypes quickly and taps at 0.5 seconds gets no response and no explanation. Now take a server that answers after 3 seconds. The lock lifts at 1 second, so a tap at 1.5 seconds sends a second `loginNumber` call while the first is still out. Finally, take a server that never answers. The lock lifts at 1 second, the message text never changes, and the user has nothing to go on. The lock is simply measuring the wrong thing.

I want the lock to mean "a request is out and unanswered". That requires per-instance state alongside the static flag, so I am adding a private `is_waiting` bool. `is_touch` stays static and keeps its name, because other code clears it directly: `HttpWork` resets it when it reloads the login scene, and the test harness resets it before calling `login`. Those resets must keep working and keep meaning "allow the next login".

Releasing the lock moves into the reply handler. When `loginmessage` runs and this instance is waiting, it cancels the pending timeout and calls `timer`, which now clears `is_touch` and also re-enables the fields. I keep the name `timer` and its public visibility, since it is a public method that something may call or invoke by string. The behaviour is still "unlock the login screen", just more complete.

For the case where no reply comes, I am adding a timeout method scheduled with `Invoke`, with its length in a public `login_timeout` field defaulting to 10 seconds so it can be tuned in the inspector. When it fires and the screen is still waiting, it puts "登陆超时,请重试" into `message.text` and unlocks through `timer`. The spelling "登陆" follows the other strings in this screen. If the reply has already arrived, `is_waiting` is false and the method returns without touching the message, so it cannot overwrite a real reply.

Ordering matters in `login`. The current code calls `loginNumber` first and schedules the timer afterwards. If the reply were delivered synchronously inside `loginNumber`, say by a fake network layer in tests or a cached error, then with the new design the reply handler would run before the timeout was armed. It would find nothing to cancel, and the timeout armed afterwards would later report a timeout for a login that had already been answered. So I set the waiting state and arm the timeout before the request goes out. I also call `CancelInvoke` on the timeout before arming it, because an outside reset of `is_touch` can let a second `login` through while an earlier timeout is still scheduled. There should only ever be one.

Disabling the inputs goes through a small `set_waiting` helper. It sets `is_waiting` and flips `interactable` on `username` and `userpassword`, plus an optional `login_button` field when one is assigned. The button reference is optional because existing scenes and test screens do not wire it, and a null there must not break `login`. Disabling an `InputField` only blocks user input. Assigning `text` from code still works, which matters because the tests set `screen.username.text` between logins and would keep doing so even if a field were still locked.

There is one edge case the fixed timer masked. Unity cancels pending `Invoke` calls when the object is destroyed. If the login screen goes away while a request is out, because a success loads the next scene or `HttpWork` reloads this one, the timeout never runs. Nothing then clears the static `is_touch`, and the next login screen is blocked for good. The current code has the same hole within its one-second window, but a longer timeout would make it much easier to hit. So `OnDestroy` now releases `is_touch` when this instance is still waiting. It does not touch the input fields at that point, since they are being torn down with the screen. The `HttpWork` path resets the flag as well, which is harmless.

While changing `loginmessage` I am also dropping the loop that wraps the "功" check. It repeats the same `Contains` test once per character of the text, and the body never uses the index. Without the loop the result is the same for every input. A non-empty reply containing "功", such as "登录成功", still sets `logig.text` to "正在登陆...". An empty reply left the old loop with zero iterations and now fails the `Contains` test, so `logig` is untouched in both versions. A null `udata` behaves as before too, since the early return on a missing `message` and the assignment are unchanged. The existing comment about "功" moves with the check and stays accurate.

I considered keeping the screen locked after a success reply, on the theory that the game is about to move on anyway. I decided against it. The code here has no guarantee that a scene change follows "功", and a screen that stays locked because something elsewhere failed to load would be worse than the current behaviour. Any reply ends the wait, which is simple to reason about and matches what the user sees in `message`.

With the new code, the three earlier examples come out differently. The wrong password answered at 0.3 seconds shows "用户名或密码错误" and unlocks at 0.3 seconds, so the retry at 0.5 seconds goes through. The 3-second server keeps the fields greyed out until its reply, and the tap at 1.5 seconds is ignored because `is_touch` is still held. No second request is sent. The silent server leaves the screen locked for 10 seconds, after which the message reads "登陆超时,请重试" and the fields accept input again. The empty-field check still runs before the lock is taken and still shows "账号或密码不能为空" without sending anything, exactly as its comment says.

A few comments have to change to stay true. The header comment at the top says the flag blocks repeat taps "for one second", and the summary on `is_touch` says `timer` clears it one second after login. Both now describe a lock held until a reply or the timeout. If `login_timeout` is set to zero or below, `Invoke` fires on the next frame, which effectively means an immediate timeout. That is a configuration choice rather than something the code should second-guess.

Tests should pin down the following. After a login whose reply reports an error, `is_touch` is false and both input fields are interactable again. A second `login` immediately after such a reply reaches `loginNumber`. A login with no reply shows "登陆超时,请重试" once `login_timeout` has passed, and unlocks. A reply arriving before the timeout means the timeout never overwrites the message. Destroying the screen mid-request leaves `is_touch` false. The existing assertions on "账号或密码不能为空", "用户名或密码错误", "登录成功" and "正在登陆..." should hold unchanged, because the texts the reply handler writes are the same as before.

@@ -2,7 +2,8 @@
  * Drives the login screen: Start restarts the sound_manage network link and subscribes to
  * "loginmessage", whose replies appear in the message text. login checks the fields, stores the
  * credentials in PersonMessage and calls HttpWork.loginNumber, while the static is_touch flag
- * blocks repeat taps for one second. The register, wangjimima and zhucechenggong methods
+ * blocks repeat taps and the fields stay locked until a "loginmessage" reply arrives or
+ * login_timeout seconds pass without one. The register, wangjimima and zhucechenggong methods
  * instantiate their panel prefabs as children of this object.
  */
 using System.Collections;
@@ -14,9 +15,22 @@
 {
     public GameObject zhucexingxi, wangjimima_obj;
     /// <summary>
-    /// Static, so every instance shares the same tap lock; timer clears it one second after login.
+    /// Static, so every instance shares the same tap lock; timer clears it when the login reply
+    /// arrives, or when login_timeout runs out without one.
     /// </summary>
     public static bool is_touch = false;
+    /// <summary>
+    /// Seconds to wait for a "loginmessage" reply before the request counts as timed out.
+    /// </summary>
+    public float login_timeout = 10f;
+    /// <summary>
+    /// Optional; when set it is greyed out together with the fields while a login is out.
+    /// </summary>
+    public Button login_button;
+    /// <summary>
+    /// True while this instance has a login request out and no reply yet.
+    /// </summary>
+    bool is_waiting = false;
     public Transform registerobj;
     public GameObject zhucechengongobj;
     public IEnumerator r;
@@ -53,6 +67,13 @@
     void OnDestroy()
     {
         Singleton<event_manager>.Instance.remove_listener("loginmessage", loginmessage);
+        // Invoke calls die with the object, so a request still out when the screen goes away
+        // would otherwise leave the shared lock held for the next login screen.
+        if (is_waiting)
+        {
+            is_waiting = false;
+            is_touch = false;
+        }
     }
     public void loginmessage(string name, object udata)
     {
@@ -61,13 +82,17 @@
             return;
         }
         message.text = (string)udata;
-        for (var i = 0; i < message.text.Length; i++)
+        // A reply containing "功" switches the second label to the logging-in status.
+        if (message.text.Contains("功"))
         {
-            // A reply containing "功" switches the second label to the logging-in status.
-            if (message.text.Contains("功"))
-            {
-                logig.text = "正在登陆...";
-            }
+            logig.text = "正在登陆...";
+        }
+        // Any reply ends the request that is out, so the screen unlocks as soon as the answer is
+        // shown instead of after a fixed delay.
+        if (is_waiting)
+        {
+            CancelInvoke("login_timed_out");
+            timer();
         }
 
     }
@@ -113,13 +138,38 @@
 
         Singleton<PersonMessage>.Instance.user_zhaghao = username.text;
         Singleton<PersonMessage>.Instance.user_mima = userpassword.text;
+        // Lock the fields and arm the timeout before the request goes out, so a reply that comes
+        // back at once still finds the screen waiting and cancels the timeout.
+        set_waiting(true);
+        CancelInvoke("login_timed_out");
+        Invoke("login_timed_out", login_timeout);
         HttpWork.instance.loginNumber(username.text, userpassword.text);
         Debug.Log(username.text);
-        Invoke("timer", 1f);
     }
     public void timer()
     {
         is_touch = false;
+        set_waiting(false);
+    }
+    void login_timed_out()
+    {
+        // The reply may have arrived in the same frame; it has already unlocked the screen.
+        if (!is_waiting)
+        {
+            return;
+        }
+        message.text = "登陆超时,请重试";
+        timer();
+    }
+    void set_waiting(bool waiting)
+    {
+        is_waiting = waiting;
+        username.interactable = !waiting;
+        userpassword.interactable = !waiting;
+        if (login_button != null)
+        {
+            login_button.interactable = !waiting;
+        }
     }
     // Update is called once per frame
     void Update()
